Barcode types can only be deleted one at a time: Del takes a single id and runs its own transaction. Clearing out several types means a separate request for each, and if one is refused midway, the earlier ones are already gone. The page should be able to call a web method named DelBatch with comma-separated ids. It should delete those types and their linked multibarlist rows together, or nothing at all, returning 0 or -1 as Del does. An id listed twice counts once, and a malformed id raises an exception before anything is deleted. Del must behave as it does now.

Del converts its one argument with Convert.ToInt32, deletes the matching ptypebartype row, insists that exactly one row went, and then deletes the multibarlist rows carrying the same BarTypeID. All of that sits inside a transaction that Del itself opens. The rule is sound for one type, but the unit of work is fixed at one type. A page that wants to remove three types has to make three calls, and no call knows about the others.

The values show the gap. Suppose types 5 and 7 exist and 99 does not. Calling Del with "5" and then "99" gives 0 and then -1, and type 5 stays deleted although the set as a whole failed. Passing "5,99" to Del does not help either, because Convert.ToInt32 rejects that text with a FormatException. So there is no way today to ask for all or nothing across several types.

I want a second web method, DelBatch, and not a wider meaning for Del's argument. Del's contract is one id, and text such as "5,7" raises an exception there today; quietly turning that into a multiple delete would change what existing callers get. Calling Del in a loop from the new method is no answer, since each pass would open and finish its own transaction, which is the very problem. The two statements and the row check therefore move into a private method that takes a list of ids, and both web methods hand their ids to it.

Inside that method I use one "in (...)" condition per table in place of a loop over ids. That keeps the shape of the present code: one delete of types, one check, one delete of linked rows. The check becomes a comparison with the number of ids, so for Del it is still exactly one row. With "5,7" the first statement ends in "in (5,7)", two rows go, two ids were asked for, and the linked rows follow. With "5,99" only one row goes against two ids, so the transaction rolls back, type 5 survives and the result is -1.

Comparing totals has one limit. If BarTypeID were not unique, a doubled row for one id could hide a missing row for another. BarTypeID is probably the key of ptypebartype, in which case the total and a per-id check agree, but that is worth confirming against the schema. For a single id the question does not arise, because the comparison is the same as before.

Repeated ids need care. "5,5" would match one row while the list holds two entries, and the batch would be refused for no good reason. I drop repeats after conversion and not before, so that "5" and " 05" are also recognised as the same type. Conversion happens for every entry before the database helper is created, so "5,x" raises a FormatException with nothing deleted. An empty entry, as in "5,", raises the same way; I prefer that to silently skipping it, because it matches how strictly Del treats its own argument.

Del now converts its id before the helper is created instead of after the transaction begins. A non-numeric id still surfaces as an exception and not as -1, and a null still converts to 0, since the same Convert.ToInt32 call handles it. The ids placed in the SQL are always the text of converted integers. I leave the rollback branch as it stands, including its repeated call, because this work gives no reason to touch it. The comments about the row count and the description at the top do need to speak of several types.

Tests should pin Del first: an existing id returns 0 and removes its linked rows, an unknown id returns -1, and "x" throws. For DelBatch, "5,7" should return 0 with both types and their multibarlist rows gone, "5,99" should return -1 with type 5 and its linked rows intact, "5,5" should return 0, and "5,x" should throw with type 5 still present. A batch whose types have no linked rows should also return 0, since that second count remains unchecked.

@@ -1,11 +1,13 @@
 /*
  * Maintains barcode type records for a paged page. Initialize places a data source and a user
  * permission flag in the page context; the data source lists all ptypebartype rows ordered by
- * BarTypeID. Del deletes one type and then its multibarlist rows in one transaction.
+ * BarTypeID. Del deletes one type and DelBatch deletes several; both then delete the linked
+ * multibarlist rows, all in one transaction.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using System;
+using System.Collections.Generic;
 
 
 namespace CarpaServer.Base
@@ -25,27 +27,52 @@
         [WebMethod]
         public int Del(string bartypeid)
         {
+            // Convert.ToInt32 throws on a non-numeric id before any delete runs, so the caller
+            // gets an exception rather than -1.
+            return DeleteTypes(new List<string> { Convert.ToInt32(bartypeid).ToString() });
+        }
+
+        /// <summary>
+        /// Deletes several types given as comma-separated ids: all of them (0) or none (-1).
+        /// </summary>
+        [WebMethod]
+        public int DelBatch(string bartypeids)
+        {
+            // As in Del, a malformed id throws here, before any delete runs.
+            List<string> ids = new List<string>();
+            foreach (string part in bartypeids.Split(','))
+            {
+                string id = Convert.ToInt32(part).ToString();
+                // A repeated id matches only one row, so it must count once in the row check.
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return DeleteTypes(ids);
+        }
+
+        // The ids must be distinct integers in text form.
+        private int DeleteTypes(List<string> ids)
+        {
             using (var dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.BeginTransaction();
                 string strsql;
                 int re = 0;
 
-                // Convert.ToInt32 throws on a non-numeric id before any delete runs, so the caller
-                // gets an exception rather than -1.
-                strsql = "delete ptypebartype where BarTypeID  =" + System.Convert.ToInt32(bartypeid);
+                string idlist = string.Join(",", ids.ToArray());
+                strsql = "delete ptypebartype where BarTypeID in (" + idlist + ")";
                 re = dbHelper.ExecuteNonQuerySQL(strsql);
-                // Any result other than exactly one deleted row, whether none or several, rolls
+                // Any total other than one deleted row per id, whether fewer or more, rolls
                 // back and returns -1. This means multibarlist rows are removed only after the
-                // type row itself is gone.
-                if (re != 1)
+                // type rows themselves are gone.
+                if (re != ids.Count)
                 {
                     dbHelper.RollbackTransaction();
                     dbHelper.RollbackTransaction();
                     return -1;
                 }
 
-                strsql = "delete  multibarlist where BarTypeID  =" + System.Convert.ToInt32(bartypeid);
+                strsql = "delete  multibarlist where BarTypeID in (" + idlist + ")";
                 // The count from this delete is not checked, so zero linked rows still commits and
                 // returns 0.
                 re = dbHelper.ExecuteNonQuerySQL(strsql);
